Money, tickets and ticket pieces each have an upper limit, and anything awarded beyond it is silently dropped. Code that hands out a reward cannot tell beforehand that part of it will be lost, because the limits exist only as bare numbers inside the methods that add to each balance. Callers should be able to read the three limits and ask how much more of each the player can still hold, so a screen can warn before a reward is wasted. A balance already at or above its limit should count as having no space left. Adding and spending must behave exactly as they do now.

AddMoney, AddTicket and AddTicketPiece all finish the same way: once the sum is stored, the value is compared with a literal and cut down to it if it is larger. The literals are 99999999 for money, 9999 for total_ticket and 30 for ticket_piece. All three methods return void, and the event raised afterwards carries no arguments, so nothing says that part of an award has gone missing.

Take a player with 99999990 money who receives 20. The sum is 100000010, the comparison with 99999999 succeeds, and 99999999 is stored. Nine arrive and eleven vanish. Ticket pieces make this far more likely, since their limit is only 30: a player with 25 who is given 10 ends at 30 and loses five. The login stamp window passes its stamp's piece count straight to AddTicketPiece, so it is a natural place to want a warning, and today it would have to repeat the number 30 to produce one.

What is missing is therefore a question that can be asked before the award: how much still fits. I want one answer per balance, through GetMoneyRoom, GetTicketRoom and GetTicketPieceRoom. With 99999990 money the first gives 9, so a caller about to add 20 can see that 11 will not fit. With 25 ticket pieces the third gives 5. The caller compares that with its award and decides what to tell the player; the wording belongs to the window and not to this class.

The other route is to have the Add methods return the amount that really took effect. It is tempting, because the calls I know of are plain statements and would still compile. But that answer comes only after the loss, when the reward is already spent, which is too late for a confirmation. It would also change three signatures, and any place that passes one of these methods as an Action<int> would stop compiling. Separate queries leave the existing methods with the shape they have.

The limits themselves need one home. If the new queries carried their own copies of 99999999, 9999 and 30, a later change to a clamp could leave the queries promising space that does not exist. So I name them MaxMoney, MaxTicket and MaxTicketPiece and use those names both in the clamps and in the queries. I make them public because a screen may reasonably want to show a balance against its limit. The short Japanese comments that state each maximum move to the constants, since leaving the number beside the clamp as well would be one more copy to keep in step.

The subtraction needs care. The balances are unsigned, so taking a larger current value away from the limit does not give a negative number, it wraps. With 35 ticket pieces, 30 minus 35 as a uint is 4294967291, which would tell the caller that there is practically endless space. The clamps run only when something is added, and a balance that arrives from the network cache has probably not passed through them, so I do not want to assume it is within the limit. A small private GetRoom returns 0 when the current value is at or above the limit and subtracts otherwise. All three queries go through it, so the guard is written once.

The behaviour of adding stays as it is. The comparisons remain strictly greater than, with the same values behind the names, so a balance of exactly 9999 tickets is still left alone and 10000 still becomes 9999. The constants are uint, the type the clamped sums are cast to, so the comparisons keep their meaning. Spending, where the build menu passes a negative price to AddMoney, goes through the same clamp lines and sees no difference.

The queries read PlayerInfo directly, just as the Add methods do, so they depend on the player data having been loaded. I do not add a fallback for the case where it is missing. Returning 0 there would look like a full balance and returning the limit would look like an empty one, and both would mislead a caller. The queries also report only the present moment: if something else adds money between the question and the award, the answer is out of date, which is acceptable for a warning on screen.

The description at the top of the file explains the Add methods and their clamping, so it should also mention that the limits and the remaining space can be read. Otherwise the next person to write a reward window will probably type the number in again.

A test should pin the boundaries for each balance. For ticket pieces, 0 gives a room of 30, 25 gives 5, 29 gives 1, and both 30 and 35 give 0. It should also tie the two halves together: adding exactly the reported room lands on the limit with nothing lost, and adding one more lands on the same value. The money case of 99999990 plus 20 should still store 99999999, which shows that naming the limits has not moved the clamp.

@@ -4,7 +4,8 @@
  * it, and calls the Update* helpers. It then loads the town level table, which AddTownExp relies
  * on. The Add* methods change counters in TownInfo or PlayerInfo, clamp them, and raise the
  * matching event so listeners can read the new value. The Update* methods can be called again
- * later to re-read a single cache entry.
+ * later to re-read a single cache entry. The Max* constants and the Get*Room methods tell
+ * callers how much more money, tickets or ticket pieces fit before the clamp drops the rest.
  */
 using UnityEngine;
 using System;
@@ -313,6 +314,48 @@
 			
 		}
 
+		// Upper limits applied by AddMoney, AddTicket and AddTicketPiece. The Get*Room methods
+		// measure against the same values.
+
+		// 所持ゴールド最大99999999
+		public const uint MaxMoney = 99999999;
+		// 所持ちかた最大9999
+		public const uint MaxTicket = 9999;
+		// 所持ちかた最大30
+		public const uint MaxTicketPiece = 30;
+
+		/// <summary>
+		/// Returns how much AddMoney can still add before the total is cut to MaxMoney. For
+		/// example, 99999990 leaves room for 9.
+		/// </summary>
+		public static uint GetMoneyRoom () {
+			return GetRoom (GameDataManager.PlayerInfo.money, MaxMoney);
+		}
+
+		/// <summary>
+		/// Returns how many tickets AddTicket can still add before the total is cut to MaxTicket.
+		/// </summary>
+		public static uint GetTicketRoom () {
+			return GetRoom (GameDataManager.PlayerInfo.total_ticket, MaxTicket);
+		}
+
+		/// <summary>
+		/// Returns how many pieces AddTicketPiece can still add before the total is cut to
+		/// MaxTicketPiece. For example, 25 leaves room for 5.
+		/// </summary>
+		public static uint GetTicketPieceRoom () {
+			return GetRoom (GameDataManager.PlayerInfo.ticket_piece, MaxTicketPiece);
+		}
+
+		private static uint GetRoom (uint current, uint max) {
+			// The clamps run only on an add, so a loaded value may be above the limit. The
+			// subtraction would wrap then, so the room is 0.
+			if (current >= max) {
+				return 0;
+			}
+			return max - current;
+		}
+
 		public static void AddMoney (int add) {
 			if (add == 0) {
 				return;
@@ -329,9 +372,8 @@
 			}
 
 			// For example, 99999990 + 20 = 100000010, which is then stored as 99999999.
-			if (GameDataManager.PlayerInfo.money > 99999999) {
-				// 所持ゴールド最大99999999
-				GameDataManager.PlayerInfo.money = 99999999;
+			if (GameDataManager.PlayerInfo.money > MaxMoney) {
+				GameDataManager.PlayerInfo.money = MaxMoney;
 			}
 			
 			if(ChangeMoneyDelegate!=null) {
@@ -353,9 +395,8 @@
 				GameDataManager.PlayerInfo.total_ticket=(uint)((long)GameDataManager.PlayerInfo.total_ticket+add);
 			}
 
-			if (GameDataManager.PlayerInfo.total_ticket > 9999) {
-				// 所持ちかた最大9999
-				GameDataManager.PlayerInfo.total_ticket = 9999;
+			if (GameDataManager.PlayerInfo.total_ticket > MaxTicket) {
+				GameDataManager.PlayerInfo.total_ticket = MaxTicket;
 			}
 			
 			if(ChangeTicketDelegate!=null) {
@@ -376,9 +417,8 @@
 				GameDataManager.PlayerInfo.ticket_piece=(uint)((long)GameDataManager.PlayerInfo.ticket_piece+add);
 			}
 
-			if (GameDataManager.PlayerInfo.ticket_piece > 30) {
-				// 所持ちかた最大30
-				GameDataManager.PlayerInfo.ticket_piece = 30;
+			if (GameDataManager.PlayerInfo.ticket_piece > MaxTicketPiece) {
+				GameDataManager.PlayerInfo.ticket_piece = MaxTicketPiece;
 			}
 			
 			if(ChangeTicketPieceDelegate!=null) {
